When the route graph or a computed route breaks one of its assumptions, the finder fails with bare framework errors. A duplicate dictionary key or a null reference says nothing about which object or spline position caused it. These failures should say what went wrong and where.

Two spots in RouteFinder rely on assumptions they never check. AddRoutePoint calls routePoints.Add with the intersection's hash code. When a candidate target's key matches a point already collected, the framework throws "An item with the same key has already been added". That message names neither point nor the object doing the search. The BuildGraph comment already admits this can happen: a tap target at the same parameter as a collected intersection is enough. In PostProcessRoute, the switch branch assumes a waypoint follows every switch point. If the switch point is last, node.Next is null and node.Next.Value throws a NullReferenceException. By then node.Value.Distance has already been shifted by the x half of the leap, so the route is left half modified.

For the duplicate key I look up the key first with TryGetValue. If it is present, I throw an ArgumentException whose message includes the game object's name, the new point and the existing point. Both print through RoutePoint.ToString. I keep ArgumentException because that is the type thrown today, so any code catching it keeps working. Quietly skipping the duplicate or replacing the stored point would change which graph gets searched, and that is not what this task asks for. The stored key is unchanged, since RoutePoint.Key is the same intersection.GetHashCode() value.

For the switch point I check node.Next before either distance is touched. If it is null, I throw an InvalidOperationException naming the object and the waypoint. This changes the exception type a caller would see, from NullReferenceException to InvalidOperationException. No caller could reasonably depend on the former. MoveOnSpline probably only calls PostProcessRoute after a successful search, so normal routes ending at a target are unaffected.

Example: a route of start, a switch point, and nothing after it. Today the switch waypoint's Distance is shifted by xJumpDistance times lastDirection, and then a NullReferenceException follows. With the check, the InvalidOperationException comes first and the Distance stays as it was. A test should build such a route and assert both the exception type and the unchanged Distance. A second test should pass two candidate targets with the same parameter on one spline and assert an ArgumentException whose message contains both points.

@@ -381,7 +381,13 @@
     }
 
     private void AddRoutePoint(RoutePoint routePoint) {
-        // Throws on a duplicate key rather than replacing the existing point.
+        // Throws on a duplicate key rather than replacing the existing point, naming both points.
+        RoutePoint existing;
+        if(routePoints.TryGetValue(routePoint.Key, out existing)) {
+            throw new System.ArgumentException(string.Format(
+                "RouteFinder on '{0}': route point {1} has the same key as already collected point {2}",
+                name, routePoint, existing), "routePoint");
+        }
         routePoints.Add(routePoint.intersection.GetHashCode(), routePoint);
     }
 
@@ -455,8 +461,15 @@
                             direction *= valueSign;
                         }
 
+                        // Expects a waypoint after every switch point; checked before any
+                        // distance is shifted so a broken route is left untouched.
+                        if(node.Next == null) {
+                            throw new System.InvalidOperationException(string.Format(
+                                "RouteFinder on '{0}': switch point {1} is the last waypoint of the route, but a switch needs a following waypoint",
+                                name, node.Value));
+                        }
+
                         node.Value.Distance += xJumpDistance * lastDirection;
-                        // Expects a waypoint after every switch point.
                         node.Next.Value.Distance += yJumpDistance * direction;
                     }
 
